A direct-to on the flight plan always drops everything before the chosen waypoint, including the departure airport. Afterwards the route no longer starts with an airport. The route-structure check fails, and both the departure and arrival waypoint lookups return null, even though the arrival airport is still last. Pilots re-routing after takeoff should be able to ask for a direct-to that keeps the departure airport at the head of the route, so the plan still reads from origin to destination. Existing direct-to calls must behave exactly as they do now.

Today DirectToWaypoint finds the first occurrence of the given waypoint with IndexOf. It copies every entry from that index to the end into a fresh list, logs the trimmed names and swaps the new list in. Its closing comment is candid about the consequence. The first entry is now the chosen waypoint, so unless that waypoint happens to be an airport, ValidRouteStructure turns false. GetDepartureWaypoint and GetArrivalWaypoint both guard on ValidRouteStructure, so a single direct-to to an ordinary fix makes both return null. The arrival airport is still sitting at the end of the list, but the arrival lookup returns null anyway.

Take a route of OERK (airport), KIA (user), SID (user) and OEJN (airport), and direct to SID. The current code leaves [SID, OEJN]. SID is not an airport, so ValidRouteStructure is false, and both lookups give null. For a plan being flown that is awkward. The origin is still meaningful for display and for anything keyed on the departure waypoint, and losing the arrival lookup as a side effect is worse.

What I want is an opt-in mode where the direct-to keeps the departure airport at index 0 and places the chosen waypoint right after it. In that mode the same example gives [OERK, SID, OEJN]. The list has three entries, the first and last are airports, so ValidRouteStructure holds. GetDepartureWaypoint returns OERK and GetArrivalWaypoint returns OEJN.

It has to be opt-in. The test suite already pins the existing behaviour, expecting a direct-to SID to yield exactly SID then OEJN. There may also be display code that relies on the trimmed list starting at the active waypoint. So I add a boolean parameter, keepDepartureAirport, with a default of false, to the existing DirectToWaypoint. Every current call site compiles unchanged and gets the same list. A separate method with a new name was the other option the file suggests, next to InsertAsFirstWaypoint. But it would duplicate the lookup, the error path and the logging for what is really one operation with a variation. An optional parameter keeps a single code path. Because it changes the compiled signature, anything built against the old one needs rebuilding. Everything that calls it is probably compiled in the same solution, so I accept that.

The kept entry is only added under three conditions. The flag must be set, the found index must be greater than zero, and the current first entry must be of WaypointType.Airport. The index test matters. When the chosen waypoint is already at index 0, the copy loop starts at 0 and already includes that entry, so adding the departure separately would list it twice. In that case the route is returned unchanged, as today. The airport test matters because keeping a non-airport first entry would not restore a valid structure. It would also contradict what the option promises. If the first entry is not an airport, I keep nothing, trim exactly as the default path would, and emit a Debug.LogWarning so that the silent fallback is at least visible in the log. LogWarning comes from the same UnityEngine Debug class the file already uses for Log and LogError.

When the departure is kept, it goes into the new list before the loop runs. The log text gets a matching line with the airport's name and type, marked as the kept departure, so the "Trimmed to" block shows what the route really contains. I do not touch the format string of the final Debug.Log, and the "Waypoint not in list" error path stays as it is. A waypoint that is not found still logs the error and leaves the list alone, whatever the flag says.

One edge case stays as it is. If the same departure airport object also appears somewhere after the chosen waypoint, which is a round trip back to the origin, the kept copy at index 0 and the later one both end up in the list. That is the correct shape for such a route, and IndexOf is only used to find the chosen waypoint, so nothing else is affected.

Several comments become false or incomplete and need rewording. The class header says DirectToWaypoint swaps in a list that starts at the chosen waypoint, and it needs to mention the kept-airport variant. The method summary needs to describe the flag and say that the default trims as before. The closing comment about the first entry now being the chosen waypoint is only true without a kept departure. With one kept, the first entry is still the departure airport, and since the index was above zero the new list has at least two entries. So the structure holds exactly when the last entry is an airport. I state that precisely rather than claiming it always holds, because a route that never ended in an airport stays invalid.

Tests should pin several cases. The default call on OERK, KIA, SID, OEJN directed to SID still yields SID, OEJN, with a null departure waypoint. With keepDepartureAirport set, the names are OERK, SID, OEJN, Assert.Same holds for OERK as departure and OEJN as arrival, and ValidRouteStructure is true. Directing to OERK itself with the flag leaves the four-entry list unchanged and free of duplicates. A route whose first entry is a user waypoint, directed with the flag, trims exactly like the default. A waypoint not in the list leaves the route untouched in both modes.

@@ -2,8 +2,9 @@
  * Holds one flight plan's departure, arrival and alternate airport selections, its company route
  * and an ordered waypoint list. The airport methods pass straight through to the matching
  * AirportSelection. Waypoints are appended or inserted by callers. DirectToWaypoint then swaps in
- * a new list that starts at the chosen waypoint. The departure and arrival waypoint lookups return
- * null unless ValidRouteStructure holds, so callers must handle null. BuildCoRoute reads the
+ * a new list that starts at the chosen waypoint, or, when asked to keep the departure airport,
+ * at that airport followed by the chosen waypoint. The departure and arrival waypoint lookups
+ * return null unless ValidRouteStructure holds, so callers must handle null. BuildCoRoute reads the
  * airports at the time it runs, so set them before calling it.
  */
 using System.Collections.Generic;
@@ -169,8 +170,12 @@
 
         /// <summary>
         /// Trims off the list up to the selected waypoint.
-        /// </summary>
-        public void DirectToWaypoint(Waypoint waypoint)
+        /// When keepDepartureAirport is true and the route starts with an airport, that airport
+        /// stays at index 0 ahead of the selected waypoint, so the route still runs from the
+        /// departure airport and ValidRouteStructure holds whenever the last entry is an airport.
+        /// The default of false trims exactly as before.
+        /// </summary>
+        public void DirectToWaypoint(Waypoint waypoint, bool keepDepartureAirport = false)
         {
             // Waypoint does not override Equals, so lookup is by reference: a separate Waypoint
             // with the same name and type is not found and only logs an error.
@@ -186,6 +191,25 @@
             int index = _waypoints.IndexOf(waypoint);
             List<Waypoint> newList = new List<Waypoint>();
 
+            // Only kept when the selected waypoint is not already first; at index 0 the loop below
+            // copies the airport anyway, and keeping it again would list it twice.
+            bool keptDeparture = keepDepartureAirport
+                && index > 0
+                && _waypoints[0].WaypointType == WaypointType.Airport;
+
+            if (keptDeparture)
+            {
+                newList.Add(_waypoints[0]);
+
+                trimmedList += "\n "+_waypoints[0].WaypointName+" : "+_waypoints[0].WaypointType.ToString()+" (kept departure)";
+            }
+            else if (keepDepartureAirport && index > 0)
+            {
+                // A non-airport first entry would not give a valid route, so the trim goes ahead
+                // as if no departure had been requested.
+                Debug.LogWarning("Direct to: first waypoint is not an airport, no departure kept");
+            }
+
             for (int i = index; i <= _waypoints.Count - 1; i++)
             {
                 newList.Add(_waypoints[i]);
@@ -195,9 +219,11 @@
             }
 
             Debug.Log(string.Format("Direct to waypoint: {0}. New Waypoint list: \n{1}", waypoint, trimmedList));
-            // A new list replaces the old one rather than being trimmed in place. The first entry
-            // is now the chosen waypoint, so unless it is an airport, ValidRouteStructure turns
-            // false and GetDepartureWaypoint returns null.
+            // A new list replaces the old one rather than being trimmed in place. Without a kept
+            // departure the first entry is now the chosen waypoint, so unless it is an airport,
+            // ValidRouteStructure turns false and GetDepartureWaypoint returns null. With a kept
+            // departure the first entry is still the departure airport and the list holds at least
+            // two entries, so the structure holds whenever the last entry is an airport.
             _waypoints = newList;
         }
 
